The cash account summary is often run for two periods to compare them, but it only prints the two figures side by side. The reader must work out the movement on every line by hand. When a report has exactly two periods that do not overlap, show a further column holding the first period less the second on every line, headed with a delta sign and the second period's end date. Its figures need no drill-down. Reports with one period, three or more, or two overlapping periods should look as they do now.

The report gives one column per period. The heading loop adds a column for each entry in `report.Periods`, bolds the first, and each row then gets one cell per period in the same order. With two periods the reader has this year and last year next to each other, and nothing on the page says how far apart they are.

Take 2024 as the first period and 2023 as the second. An account with lines of -100 and -50 in 2024 and -100 in 2023 shows 150 and 100 under inflows today. An account with a line of 80 in 2024 and 50 in 2023 shows -80 and -50 under outflows. With the new column, the first row reads 150, 100, 50 and the second reads -80, -50, -30. The -30 is right for this report's sign convention: more cash went out, so the movement pulls cash down.

The direction is first less second. The first column is the one the report already sets in bold, so I read it as the main period and the other as the comparative. I take the order from the report and do not sort by date, so a user who lists the older period first gets the older less the newer, and the heading still names what it is measured against.

I limit this to exactly two periods. With three or more there is no single obvious pair, and a difference for every pair would double the width of a report that may already have many columns. One period has nothing to compare. In those cases the column is not added and no row gets an extra cell, so the layout stays as it is.

Overlap matters as well. A user can set up one month beside the year to date, both ending on the same day. Subtracting one from the other gives the remaining months with the sign turned round, which is not a movement between periods. So the column appears only when one period starts after the other has ended. Period bounds are inclusive in the existing date filters, so the comparison has to be strict: a period that starts on the day the other ends shares that day and counts as overlapping. Adjacent years, ending on 31 December and starting on 1 January, qualify.

The heading needs some care. I would like a translated word, but I do not know of a suitable entry in `Strings`, and an English literal would stand out in a translated report. Joining two dates with a minus sign is worse, because it reads like a date range. A delta sign followed by the second period's end date is short, needs no translation and says what the comparison is with. Since the periods cannot overlap, their end dates always differ, so the heading is never ambiguous. I write the sign as an escape so the source does not depend on file encoding.

For the arithmetic I could read the values back from the cells already in the row. That would lean on how `Cells` and `Value` are typed in the base report class, which I would have to check. Keeping each row's amounts in a small decimal array indexed by period avoids the question. The loops already work out one decimal per period, so they can store it there and fill the cell from it.

Every row that carries cells has to take part, not just inflows and outflows. The opening balance row and the inter-account transfers row have their own loops, and a row with two cells under three headings would leave a hole in the table. It would also probably throw off the closing total, which is added without cells of its own and so must be worked out elsewhere, presumably by summing each column.

If that summing is done per column, the new column totals correctly by itself, because the difference of two sums is the sum of the differences. Continuing the example, say the 2023 opening balance is 700. Then 2023 closes at 700 + 100 - 50 = 750, 2024 opens at 750 and closes at 750 + 150 - 80 = 820. The difference column holds 50 for the opening balance, 50 for inflows and -30 for outflows, which adds up to 70, and 820 less 750 is also 70. How the base class fills a `TotalRow` still has to be checked.

Rows can also be hidden through `ExcludeIfZero`. The test itself is in the base class, but if it looks at all cells of a row, the extra cell cannot change the outcome. When both periods are zero the difference is zero too, so a hidden row stays hidden. When both periods are equal and not zero, the difference is zero but the other two cells still keep the row on the page.

The period cells link to `CashAccountSummaryTransactions`, which takes one `From` and one `To`. Two separate periods with a possible gap between them do not fit a single range, and a link covering both would list transactions that do not add up to the figure clicked. So the difference cell carries no handler. The opening balance and transfer cells are already built without one, so a plain cell is nothing new here. The comment at the top says every inflow and outflow cell links to the drill-down, and that has to be narrowed to the period cells.

The condition is decided once, when the columns are built, and the three places that fill rows use the same result. That keeps headings and cells from disagreeing. The condition and the building of the extra cell each go into a small private method, so the subtraction exists in one place. Nothing changes in how the view is created: the report list sets `FileID` and `Key` on it, and that goes on working.

I considered making the column optional per report. That needs a new field on the stored report model and a control on its form, which is a larger change and touches saved data. The narrow condition makes an always-on column reasonable for now, and an option can still be placed in front of it later.

Tests should pin down the 2024 and 2023 example: three columns, the heading with the delta sign and the 2023 end date, and 50, -30 and 50 in the difference cells. A transfer in only one of the two periods should give a difference equal to that amount, with its sign reversed if it falls in the second. Then come the cases without the column: one period, three periods, month beside year to date, and two periods sharing a single boundary day. For each of these, every row should have as many cells as there are periods. A last check should confirm that the difference cells have no link while the period cells beside them keep theirs.

@@ -1,11 +1,12 @@
 /*
- * Builds the cash account summary view model, with one column per report period. It collects every
- * receipt, payment and cash transaction line on the chosen cash account and groups them by the
- * counter general ledger account, meaning the lines not on cash on hand. Each account then appears
- * twice, under Inflows and under Outflows. Below those groups come a net total row, the opening
- * cash balance, inter-account transfers if any exist, and a closing total row. Every inflow and
- * outflow cell links to a CashAccountSummaryTransactions drill-down for the same account, cash
- * account and period.
+ * Builds the cash account summary view model, with one column per report period. A report with
+ * exactly two periods that do not overlap gets a further column, the first period less the second.
+ * It collects every receipt, payment and cash transaction line on the chosen cash account and
+ * groups them by the counter general ledger account, meaning the lines not on cash on hand. Each
+ * account then appears twice, under Inflows and under Outflows. Below those groups come a net total
+ * row, the opening cash balance, inter-account transfers if any exist, and a closing total row.
+ * Every inflow and outflow cell of a period links to a CashAccountSummaryTransactions drill-down
+ * for the same account, cash account and period; cells in the difference column have no link.
  */
 using ManagerServer.Globalization;
 using Manager.Model;
@@ -38,11 +39,22 @@
                 return viewModel;
             viewModel.Subtitle2 = cashAccount.NameWithCode;
 
-            // Each column is headed by its period's end date, and only the first column is bold.
+            // Each period column is headed by its period's end date, and only the first column is
+            // bold.
             for (int i = 0; i < (report.Periods?.Length ?? 0); i++)
             {
                 string header = report.Periods[i].ToDate.ToLocalShortDisplayString();
                 viewModel.Columns.Add(new Column() { Name = header, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = i == 0 });
+            }
+
+            // The difference column comes last. It is headed by a delta sign and the end date of
+            // the period compared against, because two dates joined by a minus sign would read as
+            // a date range.
+            bool showDifference = HasDifferenceColumn(report);
+            if (showDifference)
+            {
+                string header = "\u0394 " + report.Periods[1].ToDate.ToLocalShortDisplayString();
+                viewModel.Columns.Add(new Column() { Name = header, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = false });
             }
 
             // The lines are not filtered by date here; each cell applies its own period's range
@@ -74,20 +86,21 @@
                             excludeIfZero = balanceSheetAccount.Inactive;
                     }
                     var row = new SimpleRow() { Name = report.AccountCodes ? account.Key.GetCodeAndName() : account.Key.GetName(), ExcludeIfZero = excludeIfZero };
-                    for (int i = 0; i < (report.Periods?.Length ?? 0); i++)
+                    // One amount per period, kept for the difference column.
+                    var amounts = new decimal[report.Periods?.Length ?? 0];
+                    for (int i = 0; i < amounts.Length; i++)
                     {
                         GeneralLedgerTransaction[] balance = account.Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate).ToArray();
-                        decimal amount = 0;
                         // Inflows sum the negative amounts and flip the sign: lines of -100 and
                         // -50 give 150. Outflows sum the positive amounts and also negate them, so
                         // a line of 80 gives -80.
-                        if (j == 0) amount = balance.Where(x => x.TransactionAmount < 0).Sum(x => x.TransactionAmount) * -1;
-                        if (j == 1) amount = balance.Where(x => x.TransactionAmount > 0).Sum(x => x.TransactionAmount) * -1;
+                        if (j == 0) amounts[i] = balance.Where(x => x.TransactionAmount < 0).Sum(x => x.TransactionAmount) * -1;
+                        if (j == 1) amounts[i] = balance.Where(x => x.TransactionAmount > 0).Sum(x => x.TransactionAmount) * -1;
                         // The drill-down uses the same sign split: Debits (negative amounts) for
                         // inflows and Credits (positive amounts) for outflows.
                         row.Cells.Add(new Cell()
                         {
-                            Value = amount,
+                            Value = amounts[i],
                             HttpHandler = new CashAccountSummaryTransactions()
                             {
                                 FileID = this.FileID,
@@ -100,6 +113,8 @@
                             }
                         });
                     }
+                    if (showDifference)
+                        AddDifferenceCell(row, amounts);
                     title.Rows.Add(row);
                 }
                 viewModel.Rows.Add(title);
@@ -111,13 +126,16 @@
             // Despite the variable's name, this row holds each period's opening balance: the sum
             // of cash-on-hand amounts dated strictly before that period's start date.
             var cashAtEnd = new SimpleRow() { Name = Strings.CashAtTheBeginningOfThePeriod };
-            for (int i = 0; i < (report.Periods?.Length ?? 0); i++)
+            var openingAmounts = new decimal[report.Periods?.Length ?? 0];
+            for (int i = 0; i < openingAmounts.Length; i++)
             {
-                decimal amount = new GeneralLedger(this.FileID)
+                openingAmounts[i] = new GeneralLedger(this.FileID)
                     .Where(x => x.GeneralLedgerAccount.IsCashOnHand && x.CashAccount.Key == report.CashAccount.Value && x.Date < report.Periods[i].FromDate)
                     .Sum(x => x.AccountAmount);
-                cashAtEnd.Cells.Add(new Cell() { Value = amount });
+                cashAtEnd.Cells.Add(new Cell() { Value = openingAmounts[i] });
             }
+            if (showDifference)
+                AddDifferenceCell(cashAtEnd, openingAmounts);
             viewModel.Rows.Add(cashAtEnd);
 
             // Transfers are gathered once across all dates; the row appears only if at least one
@@ -128,15 +146,18 @@
             if (transfers.Any())
             {
                 var interAccountTransfers = new SimpleRow() { Name = Strings.InterAccountTransfers };
-                for (int i = 0; i < (report.Periods?.Length ?? 0); i++)
+                var transferAmounts = new decimal[report.Periods?.Length ?? 0];
+                for (int i = 0; i < transferAmounts.Length; i++)
                 {
                     // Period bounds are inclusive at both ends, matching the inflow and outflow
                     // cells.
-                    decimal amount = transfers
+                    transferAmounts[i] = transfers
                         .Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate)
                         .Sum(x => x.AccountAmount);
-                    interAccountTransfers.Cells.Add(new Cell() { Value = amount });
+                    interAccountTransfers.Cells.Add(new Cell() { Value = transferAmounts[i] });
                 }
+                if (showDifference)
+                    AddDifferenceCell(interAccountTransfers, transferAmounts);
                 viewModel.Rows.Add(interAccountTransfers);
             }
 
@@ -145,5 +166,25 @@
 
             return viewModel;
         }
+
+        // Only two periods that share no day are compared. With one month beside the year to date,
+        // for example, the difference would not be a movement between periods. Period bounds are
+        // inclusive, so a period starting on the day the other ends counts as overlapping.
+        private static bool HasDifferenceColumn(Manager.Model.CashAccountSummary report)
+        {
+            if (report.Periods?.Length != 2)
+                return false;
+
+            var first = report.Periods[0];
+            var second = report.Periods[1];
+            return first.FromDate > second.ToDate || second.FromDate > first.ToDate;
+        }
+
+        // Adds the first period less the second: amounts of 150 and 100 give 50. The cell has no
+        // drill-down, because the drill-down covers a single date range.
+        private static void AddDifferenceCell(SimpleRow row, decimal[] amounts)
+        {
+            row.Cells.Add(new Cell() { Value = amounts[0] - amounts[1] });
+        }
     }
 }
